Types behind untyped ("System.Object") output variables get a random name each time the variable is translated, so two translations of the same connector output never agree on their type names. That makes results hard to compare and generated types hard to recognise. Callers should be able to opt in to repeatable, readable names based on the variable, without any clashes between types registered so far. Default naming must stay as it is.

When the sanitized type name comes out as "SystemObject", the present code has no usable name for the type, so it makes one up: "Record_" followed by a fresh Guid without its dashes. That guarantees uniqueness, but it ties the name to the moment of the call and not to the variable. For a variable named Order, one call gives "Record_" plus 32 hex digits, and the next call on the same variable gives "Record_" plus 32 different ones. Nothing in the name says which variable it belongs to, and two translations of an unchanged variable cannot be compared by type name.

The variable's own sanitized name is the obvious repeatable source, but on its own it is not unique: two untyped records at different depths may both be called Order. So I start from "Record_" plus the safe name and, if that is taken, append "_2", "_3" and so on until a free name turns up. With the option on, the first Order gets "Record_Order" and a second one in the same translation gets "Record_Order_2". Provided children are visited in the same order each time, the numbering repeats too. I considered hashing the variable's structure, but that gives names as unreadable as the Guid, and two identical structures would still need a tie-breaker.

A name counts as taken if it is in either the resolved list or the type collection. The list should cover types whose members are still being built, and the collection covers types that a caller registered earlier with a fresh list. It still has to be checked that the chosen name reaches the list before children are processed, because the nested case depends on that. Translating the same variable twice into one shared collection therefore gives a numbered second name and does not silently reuse the first type. Repeatable names are promised only when the starting collection is the same.

I make this a property on the task, off by default, and not another argument to the translation method. Nested variables are translated on the same instance, so one setting reaches every level without being threaded through each recursive call. The executor obtains its task from ParseTask and reads TaskConfig from it; neither needs to change, and with the property left false the Guid expression is evaluated exactly as now.

One limit remains: a properly typed record met later whose real type name happens to be "Record_Order" could be taken for the untyped one, since both names share one namespace. That is unlikely and only possible with the option on, so I accept it. Tests should pin down that two fresh translations give equal names with the option on, that nested untyped records sharing a variable name get distinct types, that a pre-filled collection leads to a numbered name, and that the default still produces differing names.

@@ -200,7 +200,9 @@
 
     if (typeName == "SystemObject")
       //using Guid instead of Random since the variable name in the Variables form should have more randomness
-      typeName = "Record_" + Guid.NewGuid().ToString().Replace("-", "");
+      typeName = UseStableTypeNames
+        ? GetStableTypeName(safeName, resolved, typeCollection)
+        : "Record_" + Guid.NewGuid().ToString().Replace("-", "");
     // A table's row type is keyed as its type name plus "_Item", matching the member lookup.
     else if (caasVariable.VariableType is Elberix.Connector.Shared.DesignTime.Model.VariableType.Dynamic or Elberix.Connector.Shared.DesignTime.Model.VariableType.Table)
       typeName = ToSafeTypeName(caasVariable.TypeName + "_Item");
@@ -257,4 +259,32 @@
   public string[] VariableMappings { get; set; } = Array.Empty<string>();
   public string? ConnectorName { get; set; } = null;
   public string? ConnectorId { get; set; } = null;
+
+  /// <summary>
+  /// When true, the types of untyped ("System.Object") variables are named after the variable
+  /// instead of a random value, so translating the same variable into an equal type collection
+  /// gives the same type names every time. Off by default.
+  /// </summary>
+  public bool UseStableTypeNames { get; set; } = false;
+
+  /// <summary>
+  /// Builds "Record_" plus the variable's safe name and appends "_2", "_3" and so on while the
+  /// name is already taken. For example, a second untyped "Order" becomes "Record_Order_2".
+  /// </summary>
+  private static string GetStableTypeName(string safeName, List<string> resolved, TypeCollection typeCollection)
+  {
+    var baseName = "Record_" + safeName;
+    var candidate = baseName;
+    var suffix = 2;
+
+    // The resolved list holds types that are still being built, the collection those already
+    // registered, possibly by an earlier call.
+    while (resolved.Contains(candidate) || typeCollection.ContainsType(candidate))
+    {
+      candidate = baseName + "_" + suffix;
+      suffix++;
+    }
+
+    return candidate;
+  }
 }
